The test team-play server reports movement only for a player's overall rank. Clan rank change, rank change within a clan, and the change column in the clan and clan member rankings are always zero, and so are the three trophy counts in a player profile. That leaves the client's clan movement and trophy displays untestable against it. Fill these fields from real results, with trophies counted over ended tournaments for players who submitted a score. The reply layout, current ranks and overall rank changes must stay as they are, as must the per-tournament trophies byte, which remains zero.

The gap shows in the writers. WriteTournament sends a literal 0 for the clan rank change and another for the rank change within the clan, WriteClanRankings sends a literal 0 as the change on every row, and WritePlayerRankings sends a real change only when clanID is 0. WriteProfile sends three literal zeros for clan win, overall MVP and clan MVP trophies. The fields are all in the layout already; they just never carry anything.

The cause of the missing rank changes is what SubmitScore remembers. Before a submission is applied it walks the entries and stores each one's overall rank in PreviousRank. Nothing records where the clans stood, or where a member stood inside a clan, so by the time a reply is written there is nothing to subtract from. The trophy counts need no history of that kind, only a look at the final order of tournaments that have ended.

The smallest extension would be a second integer on Entry for the previous rank within the clan, plus a dictionary on Tournament for previous clan ranks. I don't like that: three separately maintained records of one moment can drift apart, and each new kind of rank would need another one. What the server really wants to remember is the whole order of the tournament just before the latest submission.

So I make that order an object. Standings takes a tournament and works out the ranked entries and the ranked clans when constructed, and it answers questions about overall rank, rank within a clan, clan rank and clan score. SubmitScore keeps one instance in PreviousStandings on the tournament, at the same point where the ranks are captured today, after the passcode check and before any score is touched. The writers build a current one and compare the two.

A kept instance must not shift when scores change afterwards. The player list holds references to live entries, but the list is materialised with ToList, so its order is fixed even though the entries' scores move on. Clan totals are copied into key and value pairs, so those are fixed as well. The members of a clan are found by filtering the already sorted player list, which yields the same order as filtering first and sorting second, because the LINQ ordering is stable.

Overall rank changes must come out exactly as now. Today an entry without a stored rank, or without a current one, reports 0. With the kept standings, a player who had not submitted at that moment is absent from the list, IndexOf gives -1, the rank is 0 and the change is 0. A tournament with no accepted submission has no kept standings at all, and the change methods return 0 for a null argument. The sign convention stays too: positive means moved up.

Take clan 10 with one member on 40 and clan 20 with one member on 30, and let the member of clan 20 submit 50. Today the clan rankings list clan 20 first with 50 and a change of 0, then clan 10 with 40 and a change of 0. With the new lines the kept standings have clan 20 second and clan 10 first, so the rows carry changes of 1 and -1. The scores and rank numbers on those rows are the same as before.

Within a clan it works the same way. Suppose two members of one clan stand at 40 and 25, and the second then submits 60. The clan member list already puts that player first, but writes 0 as the change for both. Now it writes 1 for the player who rose and -1 for the one who was passed, and the tournament block sent to either of them carries the matching figure.

For trophies I have to settle what counts. A tournament counts only once it has ended, since a lead in a running one can still be lost. A clan win goes to a player whose clan is ranked first, overall MVP to the player ranked first overall, and clan MVP to the player ranked first inside a clan. I require at least one submission for all three, so somebody who joins and never plays does not collect the clan's win. If the day closes on the 60 and 40 example with no other entrants, the first player's profile goes from three zeros to 1, 1, 1 and the other's to 1, 0, 0.

I compute the counts on demand in CountTrophies and do not award them at some closing moment. There is no closing moment to hook into: the state of a tournament is derived from the clock each time it is asked for. Counting on demand also means that if the clock is shifted back so that a tournament is running again, its trophies simply disappear from the profile, which suits a simulator better than a stored tally that would have to be undone.

Clanless entries deserve a check. The clan list excludes ID 0, so asking for the rank of clan 0 finds nothing and returns 0, and the clan score follows as 0. RankInClan tests for ID 0 explicitly, because filtering players by clan 0 would otherwise rank all clanless players against each other and hand one of them a clan MVP trophy. Clan size keeps its existing rule of 1 for a clanless entry.

The trophies byte at the end of the tournament block stays 0. Nothing around it says how the three kinds of trophy would be encoded in a single byte, and guessing could make the client misread it. The profile counts are plain integers with a clear meaning each, so they are safe to fill. Every field keeps its type and position, which matters because the client parses these sequences by order.

On cost, the present loop calls Rank for every entry, and each call sorts the tournament again; one Standings per submission replaces that with a single ordering. The profile does build standings for each ended tournament the player scored in, which is fine for an in-memory test server. The program creates this server with no arguments when its test configuration asks for one, and construction is unaffected.

A test should play two clans against each other, check the change of 1 and -1 in the clan rankings after an overtake, and check the same inside one clan. It should confirm that a first submission reports 0 everywhere and that overall changes match the old figures. Then it should move ClockOffset forward past the end of the tournament and check the profile counts for the winner, for a clan mate who scored less, for a clan mate who never submitted, and for a clanless player.

@@ -5,7 +5,10 @@
  * tournaments live in dictionaries on the instance. A schedule is created on its first lookup, and
  * every lookup adds daily tournaments for yesterday, today and tomorrow. All time checks go
  * through Now, so ClockOffset shifts states and timestamps together. Handlers fail by throwing
- * RequestError, which Answer turns into an error object placed after the headers.
+ * RequestError, which Answer turns into an error object placed after the headers. Ranks come from
+ * Standings; each tournament keeps the one from before its latest submission, so that rank changes
+ * can be reported for players and clans. Trophies are counted from the standings of ended
+ * tournaments.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +120,16 @@
 		public TournamentScoringType ScoreType = TournamentScoringType.OverallBest;
 		public long ScoreSeed;
 		public string TournamentData;
+		/// <summary>
+		/// The order just before the latest accepted submission; null until there is one.
+		/// </summary>
+		public Standings PreviousStandings;
 		public List<Entry> Entries = new List<Entry>();
 	}
 
 	/// <summary>
 	/// One player's participation in one tournament. Scores keeps the best score per scope.
-	/// Submissions counts accepted submissions and drives the passcode check. PreviousRank is the
-	/// overall rank captured just before the latest submission to the tournament.
+	/// Submissions counts accepted submissions and drives the passcode check.
 	/// </summary>
 	private class Entry
 	{
@@ -133,7 +139,99 @@
 		public int Submissions;
 		public string ScoreData;
 		public DateTime LastScoreTime;
-		public int PreviousRank;
+	}
+
+	/// <summary>
+	/// The order of a tournament at the moment of construction. Later submissions do not reorder
+	/// it, so an instance kept from before a submission supplies the ranks that the current ones
+	/// are compared with. A rank is the index + 1, and 0 means not ranked.
+	/// </summary>
+	private class Standings
+	{
+		/// <summary>
+		/// Only entries with at least one submission. Higher scores come first, and on equal
+		/// scores the earlier LastScoreTime ranks higher.
+		/// </summary>
+		public readonly List<Entry> Players;
+		/// <summary>
+		/// Clan IDs with their scores. A clan's score is the sum of its submitting members'
+		/// scores, and entries without a clan are left out. Equal sums keep their grouping order,
+		/// because no tiebreak is applied.
+		/// </summary>
+		public readonly List<KeyValuePair<ulong, long>> Clans;
+
+		public Standings(Tournament tournament)
+		{
+			Players = tournament.Entries.Where(e => e.Submissions > 0)
+				.OrderByDescending(e => ScoreOf(tournament, e)).ThenBy(e => e.LastScoreTime).ToList();
+			Clans = tournament.Entries.Where(e => e.ClanID != 0 && e.Submissions > 0).GroupBy(e => e.ClanID)
+				.Select(g => new KeyValuePair<ulong, long>(g.Key, g.Sum(e => ScoreOf(tournament, e))))
+				.OrderByDescending(p => p.Value).ToList();
+		}
+
+		/// <summary>
+		/// The ranked members of one clan, in the same order as in the overall list.
+		/// </summary>
+		public List<Entry> Members(ulong clanID)
+		{
+			return Players.Where(e => e.ClanID == clanID).ToList();
+		}
+
+		public int OverallRank(Entry entry)
+		{
+			return Players.IndexOf(entry) + 1;
+		}
+
+		/// <summary>
+		/// Clanless entries get 0 and are not ranked against each other.
+		/// </summary>
+		public int RankInClan(Entry entry)
+		{
+			return entry.ClanID == 0 ? 0 : Members(entry.ClanID).IndexOf(entry) + 1;
+		}
+
+		/// <summary>
+		/// Clan ID 0 is never in the list, so it gets 0 like a clan without submissions.
+		/// </summary>
+		public int ClanRank(ulong clanID)
+		{
+			return Clans.FindIndex(p => p.Key == clanID) + 1;
+		}
+
+		public long ClanScore(ulong clanID)
+		{
+			int rank = ClanRank(clanID);
+			return rank == 0 ? 0 : Clans[rank - 1].Value;
+		}
+
+		/// <summary>
+		/// The three change methods compare with earlier standings of the same tournament. Null
+		/// means there are none yet, and the change is then 0.
+		/// </summary>
+		public int OverallRankChange(Entry entry, Standings previous)
+		{
+			return previous == null ? 0 : RankChange(previous.OverallRank(entry), OverallRank(entry));
+		}
+
+		public int RankInClanChange(Entry entry, Standings previous)
+		{
+			return previous == null ? 0 : RankChange(previous.RankInClan(entry), RankInClan(entry));
+		}
+
+		public int ClanRankChange(ulong clanID, Standings previous)
+		{
+			return previous == null ? 0 : RankChange(previous.ClanRank(clanID), ClanRank(clanID));
+		}
+	}
+
+	/// <summary>
+	/// One player's trophies over all ended tournaments; see CountTrophies.
+	/// </summary>
+	private class TrophyCounts
+	{
+		public int ClanWins;
+		public int OverallMVP;
+		public int ClanMVP;
 	}
 
 	/// <summary>
@@ -438,8 +536,8 @@
 
 	/// <summary>
 	/// Checks run in this order: the player has joined, the tournament is running, the passcode
-	/// matches. Before the entry changes, every entry's current overall rank is stored as
-	/// PreviousRank so that rank changes can be reported.
+	/// matches. Before the entry changes, the current order of players and clans is stored as
+	/// PreviousStandings so that rank changes can be reported.
 	/// </summary>
 	private void SubmitScore(ExtendedDataInputStream input, Reply reply)
 	{
@@ -460,10 +558,7 @@
 		if (!PasscodeMatches(tournament, entry.Submissions, passcode))
 			throw new RequestError(ErrorType.BadRequest, "wrong score passcode");
 
-		foreach (var e in tournament.Entries)
-		{
-			e.PreviousRank = Rank(tournament, e, 0);
-		}
+		tournament.PreviousStandings = new Standings(tournament);
 		long previousScore = ScoreOf(tournament, entry);
 		long scopeScore;
 		// Keeps the higher score per scope; e.g. an existing 40 and a submitted 25 leave 40, while
@@ -681,41 +776,42 @@
 	}
 
 	/// <summary>
-	/// Only entries with at least one submission are ranked, and clan 0 means all clans. Higher
-	/// scores come first, and on equal scores the earlier LastScoreTime ranks higher.
-	/// </summary>
-	private static List<Entry> Ranked(Tournament tournament, ulong clanID)
-	{
-		return tournament.Entries.Where(e => e.Submissions > 0 && (clanID == 0 || e.ClanID == clanID))
-			.OrderByDescending(e => ScoreOf(tournament, e)).ThenBy(e => e.LastScoreTime).ToList();
-	}
-
-	/// <summary>
-	/// An unranked entry gets 0, because IndexOf returns -1.
-	/// </summary>
-	private static int Rank(Tournament tournament, Entry entry, ulong clanID)
-	{
-		return Ranked(tournament, clanID).IndexOf(entry) + 1;
-	}
-
-	/// <summary>
-	/// A positive value means the entry moved up; e.g. a previous rank of 5 and a current rank of 2
-	/// give 3. The result is 0 when either rank is unknown.
-	/// </summary>
-	private static int RankChange(Entry entry, int rank)
-	{
-		return entry.PreviousRank == 0 || rank == 0 ? 0 : entry.PreviousRank - rank;
-	}
-
-	/// <summary>
-	/// A clan's score is the sum of its submitting members' scores, and entries without a clan are
-	/// left out. Equal sums keep their grouping order, because no tiebreak is applied.
-	/// </summary>
-	private static List<KeyValuePair<ulong, long>> RankedClans(Tournament tournament)
-	{
-		return tournament.Entries.Where(e => e.ClanID != 0 && e.Submissions > 0).GroupBy(e => e.ClanID)
-			.Select(g => new KeyValuePair<ulong, long>(g.Key, g.Sum(e => ScoreOf(tournament, e))))
-			.OrderByDescending(p => p.Value).ToList();
+	/// A positive value means the player or clan moved up; e.g. a previous rank of 5 and a current
+	/// rank of 2 give 3. The result is 0 when either rank is unknown.
+	/// </summary>
+	private static int RankChange(int previousRank, int rank)
+	{
+		return previousRank == 0 || rank == 0 ? 0 : previousRank - rank;
+	}
+
+	/// <summary>
+	/// Goes through the ended tournaments in which the player submitted a score. First place of
+	/// the player's clan is a clan win, first place overall is an overall MVP trophy, and first
+	/// place among the clan's members is a clan MVP trophy; one tournament can give all three.
+	/// Nothing is stored, so the counts follow Now when ClockOffset changes.
+	/// </summary>
+	private TrophyCounts CountTrophies(Player player)
+	{
+		var trophies = new TrophyCounts();
+		foreach (var tournament in schedules.Values.SelectMany(sc => sc.Tournaments))
+		{
+			// A lead in a running tournament can still be lost, so it earns nothing yet.
+			if (State(tournament) != State_Ended)
+				continue;
+			// Joining without playing earns nothing, not even a share in the clan's win.
+			Entry entry = FindEntry(tournament, player);
+			if (entry == null || entry.Submissions == 0)
+				continue;
+
+			var standings = new Standings(tournament);
+			if (standings.ClanRank(entry.ClanID) == 1)
+				trophies.ClanWins++;
+			if (standings.OverallRank(entry) == 1)
+				trophies.OverallMVP++;
+			if (standings.RankInClan(entry) == 1)
+				trophies.ClanMVP++;
+		}
+		return trophies;
 	}
 
 	/// <summary>
@@ -762,8 +858,8 @@
 
 	/// <summary>
 	/// Only the clan ID depends on the tournament ID. A positive schedule part also creates that
-	/// schedule through GetSchedule. The last int counts every tournament the player has joined
-	/// across all schedules.
+	/// schedule through GetSchedule. The trophy counts cover ended tournaments only, while the last
+	/// int counts every tournament the player has joined; both go across all schedules.
 	/// </summary>
 	private void WriteProfile(ExtendedDataOutputStream s, Player player, long tournamentID)
 	{
@@ -783,9 +879,10 @@
 		s.WriteLong(0);												// cheaterType
 		s.WriteUTF(player.ProfileData ?? string.Empty);
 		s.WriteLong(Milliseconds(player.LastOnline));
-		s.WriteInt(0);												// clan win trophies
-		s.WriteInt(0);												// overall MVP trophies
-		s.WriteInt(0);												// clan MVP trophies
+		TrophyCounts trophies = CountTrophies(player);
+		s.WriteInt(trophies.ClanWins);
+		s.WriteInt(trophies.OverallMVP);
+		s.WriteInt(trophies.ClanMVP);
 		s.WriteInt(schedules.Values.SelectMany(sc => sc.Tournaments).Count(t => FindEntry(t, player) != null));
 	}
 
@@ -838,30 +935,30 @@
 		if (entry == null)
 			return;
 
-		var clans = RankedClans(tournament);
-		// Clan rank is the index + 1, so a clanless entry, or a clan with no submissions yet,
-		// writes 0.
-		int clanIndex = entry.ClanID == 0 ? -1 : clans.FindIndex(p => p.Key == entry.ClanID);
-		int rank = Rank(tournament, entry, 0);
+		var standings = new Standings(tournament);
+		Standings previous = tournament.PreviousStandings;
 		s.WriteUnsignedLong(entry.ClanID);
 		// Clan size counts every joined member, including those without submissions; a clanless
 		// entry counts as a clan of one.
 		s.WriteLong(entry.ClanID == 0 ? 1 : tournament.Entries.Count(e => e.ClanID == entry.ClanID));
 		s.WriteLong(ScoreOf(tournament, entry));
-		s.WriteLong(clanIndex < 0 ? 0 : clans[clanIndex].Value);
-		s.WriteInt(clanIndex + 1);
-		s.WriteInt(0);												// clan rank change
-		s.WriteInt(entry.ClanID == 0 ? 0 : Rank(tournament, entry, entry.ClanID));
-		s.WriteInt(0);												// rank change within the clan
-		s.WriteInt(rank);
-		s.WriteInt(RankChange(entry, rank));
+		// A clanless entry, or a clan with no submissions yet, writes 0 for the clan's score, rank
+		// and rank change.
+		s.WriteLong(standings.ClanScore(entry.ClanID));
+		s.WriteInt(standings.ClanRank(entry.ClanID));
+		s.WriteInt(standings.ClanRankChange(entry.ClanID, previous));
+		s.WriteInt(standings.RankInClan(entry));
+		s.WriteInt(standings.RankInClanChange(entry, previous));
+		s.WriteInt(standings.OverallRank(entry));
+		s.WriteInt(standings.OverallRankChange(entry, previous));
 		WriteScoreData(s, entry.ScoreData);
 		s.WriteByte(0);												// trophies
 	}
 
 	private static void WriteClanRankings(ExtendedDataOutputStream s, Tournament tournament)
 	{
-		var clans = RankedClans(tournament);
+		var standings = new Standings(tournament);
+		var clans = standings.Clans;
 		// At most RankingCount rows are written. A zero clan ID ends the list, since clanless
 		// entries never appear in it.
 		for (int i = 0; i < clans.Count && i < RankingCount; i++)
@@ -869,18 +966,21 @@
 			s.WriteUnsignedLong(clans[i].Key);
 			s.WriteInt(i + 1);
 			s.WriteLong(clans[i].Value);
-			s.WriteInt(0);											// rank change
+			s.WriteInt(standings.ClanRankChange(clans[i].Key, tournament.PreviousStandings));
 		}
 		s.WriteUnsignedLong(0);
 	}
 
 	/// <summary>
-	/// Clan ID 0 gives the overall list, which also writes each player's clan and rank change; a
-	/// clan list leaves out the clan and writes a change of 0. A zero player ID ends the list.
+	/// Clan ID 0 gives the overall list, which also writes each player's clan; a clan list leaves
+	/// out the clan. The rank change is the one within the list being written. A zero player ID
+	/// ends the list.
 	/// </summary>
 	private static void WritePlayerRankings(ExtendedDataOutputStream s, Tournament tournament, ulong clanID)
 	{
-		var ranked = Ranked(tournament, clanID);
+		var standings = new Standings(tournament);
+		Standings previous = tournament.PreviousStandings;
+		var ranked = clanID == 0 ? standings.Players : standings.Members(clanID);
 		for (int i = 0; i < ranked.Count && i < RankingCount; i++)
 		{
 			Entry entry = ranked[i];
@@ -893,7 +993,7 @@
 			WriteSocialNetworks(s, entry.Player);
 			s.WriteLong(Milliseconds(entry.Player.LastOnline));
 			s.WriteLong(ScoreOf(tournament, entry));
-			s.WriteInt(clanID == 0 ? RankChange(entry, i + 1) : 0);
+			s.WriteInt(clanID == 0 ? standings.OverallRankChange(entry, previous) : standings.RankInClanChange(entry, previous));
 			WriteScoreData(s, entry.ScoreData);
 		}
 		s.WriteUnsignedLong(0);
